The directing camera can only run one move and one zoom at a time, and a second call of the same kind throws the first away. A scripted shot with several legs, such as zooming in and then back out, therefore forces the caller to watch for the end of each leg and issue the next one itself. Callers should be able to line up further moves and zooms behind the running one, each starting where the last left off, with the camera reported as updating throughout. Existing immediate moves and zooms must keep interrupting as they do today, and should also discard anything lined up.

Move and Zoom each write straight into a single set of fields: the easing function, the start value, the target, a fresh TimeTracker and a flag. There is exactly one slot per kind of tween, so a second Move during a first one overwrites the target and the timer, and whatever was left of the first is gone. That is right for an interruption, but it is the only behaviour on offer, and a shot made of several legs cannot be described up front.

The loss is most visible when two calls come back to back. Say the zoom factor is 1 and a caller asks for Zoom(2.6f, 0.4f, ...) followed at once by Zoom(1f, 0.4f, ...). The second call reads camera.ZoomFactor before any frame has moved it, so fromZoom is 1 and toZoom is 1. For 0.4 seconds the camera interpolates from 1 to 1 and nothing happens on screen. No error appears; the zoom in is simply never seen.

The way around it today is for the caller to wait until Updating goes false and then issue the next leg. StageDirector uses this controller for a zoom to 2.6 with a move to the exit, and for a move and zoom back to stored values, all of 0.4 seconds. I expect it does its own waiting between the two halves, though that would have to be checked there. Waiting on Updating is also coarse, since it covers both tweens: a caller that only cares about the position has to sit out a longer zoom too.

So I want waiting lists inside the controller, one for moves and one for zooms. Two lists rather than one shared list follow from how the class already works: the position and the zoom factor have separate timers and separate flags and run independently. A single list of mixed steps would need a notion of steps that run together, which is a bigger idea than this need calls for. With two lists, a caller can queue two short moves against one long zoom and neither holds up the other.

The new entry points are QueueMove and QueueZoom, with the same parameters as Move and Zoom. I considered an extra boolean on the existing methods, but a bare true at the end of a call says little to a reader, and the two behaviours are different enough to deserve names. Keeping the signatures of Move and Zoom untouched also means the existing calls compile and bind as they do now.

When nothing of the kind is running, a queued tween starts immediately, so a caller does not have to issue the first leg differently from the rest. When one is running, the request waits. The flag updateMove or updateZoom is enough to tell the two cases apart, because the flag only drops when the matching list is empty. A waiting tween can therefore never be stranded behind a lowered flag.

What gets stored matters. The start value must not be captured when the request is made, because at that moment the camera is still somewhere in the middle of the previous leg. I store a call that starts the tween instead, holding the target, the time and the easing. The start value and the TimeTracker are then taken when its turn comes. That needs the body of Move and of Zoom to live in private methods, StartMove and StartZoom, which both the immediate and the queued paths use. A small class holding the three values would also do, but it would need a type and a constructor to say what a closure says in one line.

With that in place the earlier example works. Zoom(2.6f, 0.4f, ...) starts from 1, and QueueZoom(1f, 0.4f, ...) waits. With linear easing, the factor is 1.8 after 0.2 seconds. On the frame where the interval is over, UpdateZoom writes the eased value first, 2.6 for an easing that ends at 1, and then starts the second leg, which reads 2.6 as its start. Halfway through that leg the factor is 1.8 again, on its way down to 1. Positions behave the same way: a move from a local x of 0 to 8 over 2 seconds stands at 2 after 0.5 seconds, and a move queued at that instant leaves it alone, where a plain Move would restart from 2.

The handover sits where the flag is lowered now. A shared helper takes the oldest waiting call, runs it and returns true, or returns false if there is none, and the flag takes that result. Because this happens inside the same update, the flag is never seen low between two legs, so Updating stays true until the last one is done. The order of writing the value before checking the timer has to stay, since the next leg picks up its start from what was just written.

There is one small timing cost. A leg ends on the first frame that finds its interval over, and the next leg's timer begins at that moment, so the few milliseconds of overshoot are not carried forward. Two legs of 0.4 seconds take slightly more than 0.8 in total. Carrying the remainder over would need more from TimeTracker than this class uses, and for a directed camera the difference should not be noticeable.

The immediate calls need a rule for what was lined up. Move clears the waiting moves, and Zoom clears the waiting zooms, before starting. Anything else would be surprising: an interruption that runs its course and is then followed by the remains of the abandoned shot would pull the camera away again. Each clears only its own kind, in keeping with their independence. For a caller that never queues anything, the list is empty and the clearing has no effect, so present uses get the same tween as before.

OnCleanup is empty at present. The lists are new state that can outlive a shot, so it should empty both of them; otherwise legs queued for one setup could play on in the next. I leave a running tween alone there, since that is how it is treated now. Some comments also stop being true: the header's account of how flags are cleared, the note on who raises them, and the remark in OnSetup that only Move or Zoom starts a tween.

Tests should pin down a few things. A queued zoom must leave the running one's target intact and then start from the value it ended on. A request on an idle camera must start at once. Updating must stay true across the handover and go false after the last leg. Three queued moves must play in the order they were made. A Move in the middle of a sequence must drop the waiting moves yet keep the waiting zooms. After cleanup nothing that was waiting may start.

@@ -2,11 +2,13 @@
  * A camera controller that tweens the tk2d camera's local position and zoom factor, each on its
  * own timer with an easing function supplied by the caller. Move and Zoom record the start and
  * target values, create a TimeTracker and raise a flag. Update, only while Active, advances
- * whichever tweens are flagged and clears each flag once its interval is over. Updating reports
- * whether either tween is still running. A new call restarts that tween from the camera's current
- * value.
+ * whichever tweens are flagged. When an interval is over, the next queued tween of that kind
+ * starts, or the flag is cleared if none waits. Updating reports whether either tween is still
+ * running. A new Move or Zoom restarts that tween from the camera's current value and drops what
+ * was queued behind it; QueueMove and QueueZoom wait for their turn instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Melvezo;
 
@@ -25,8 +27,8 @@
 
         //----- 내부 상태 멤버
         bool                   updateMove;
-        // Raised by Move and Zoom and cleared by UpdateMove and UpdateZoom; the two tweens run
-        // independently.
+        // Raised when a tween starts and cleared by UpdateMove and UpdateZoom once no tween of
+        // that kind is queued; the two kinds run independently.
         bool                   updateZoom;
         Vector3                fromPosition;
         Vector3                toPosition;
@@ -36,6 +38,10 @@
         TimeTracker            zoomTimeTracker;
         Func<float, float>     moveEasing;
         Func<float, float>     zoomEasing;
+        // Calls that start the waiting tweens, oldest first. They hold entries only while the
+        // matching flag is raised.
+        readonly Queue<Action> pendingMoves = new Queue<Action>();
+        readonly Queue<Action> pendingZooms = new Queue<Action>();
         #endregion
 
         //===============================================================================
@@ -55,11 +61,14 @@
         #region // Commands -------------------------------------------------------
         protected override bool OnSetup()
         {
-            // Nothing needs to be prepared; tweens start only when Move or Zoom is called.
+            // Nothing needs to be prepared; tweens start only when a caller asks for one.
             return true;
         }
         protected override void OnCleanup()
         {
+            // Waiting tweens must not play on after the next setup.
+            pendingMoves.Clear();
+            pendingZooms.Clear();
         }
 
         public override void Update()
@@ -79,6 +88,57 @@
 
         public void Move(Vector2 mapPos, float time, Func<float, float> easing)
         {
+            // An immediate move also replaces everything that waits behind the running one.
+            pendingMoves.Clear();
+            StartMove(mapPos, time, easing);
+        }
+
+        // Starts when the moves before it are over, or at once if none is running.
+        public void QueueMove(Vector2 mapPos, float time, Func<float, float> easing)
+        {
+            if (updateMove)
+            {
+                pendingMoves.Enqueue(() => StartMove(mapPos, time, easing));
+                return;
+            }
+            StartMove(mapPos, time, easing);
+        }
+
+        public void Zoom(float zoomFactor, float time, Func<float, float> easing)
+        {
+            pendingZooms.Clear();
+            StartZoom(zoomFactor, time, easing);
+        }
+
+        // Same as QueueMove, for the zoom factor. Moves and zooms do not wait for each other.
+        public void QueueZoom(float zoomFactor, float time, Func<float, float> easing)
+        {
+            if (updateZoom)
+            {
+                pendingZooms.Enqueue(() => StartZoom(zoomFactor, time, easing));
+                return;
+            }
+            StartZoom(zoomFactor, time, easing);
+        }
+        #endregion
+
+        //===============================================================================
+        // 내부
+        //===============================================================================
+        #region // Misc -----------------------------------------------------------
+        // Starts the oldest waiting tween. Returns false if there is none.
+        static bool StartNext(Queue<Action> pending)
+        {
+            if (pending.Count == 0)
+            {
+                return false;
+            }
+            Action start = pending.Dequeue();
+            start();
+            return true;
+        }
+        void StartMove(Vector2 mapPos, float time, Func<float, float> easing)
+        {
             moveEasing = easing;
             fromPosition = camera.transform.localPosition;
             // The target keeps the current z, so only x and y are interpolated.
@@ -86,21 +146,6 @@
             positionTimeTracker = TimeTracker.Create(time, ClockType.DateTime);
             updateMove = true;
         }
-
-        public void Zoom(float zoomFactor, float time, Func<float, float> easing)
-        {
-            zoomEasing = easing;
-            fromZoom = camera.ZoomFactor;
-            toZoom = zoomFactor;
-            zoomTimeTracker = TimeTracker.Create(time, ClockType.DateTime);
-            updateZoom = true;
-        }
-        #endregion
-
-        //===============================================================================
-        // 내부
-        //===============================================================================
-        #region // Misc -----------------------------------------------------------
         void UpdateMove()
         {
             // Easing maps linear progress to a rate. With linear easing and a time of 2, after 0.5
@@ -112,8 +157,17 @@
             // still applies that frame's eased value.
             if (positionTimeTracker.IsIntervalOver)
             {
-                updateMove = false;
+                // The flag stays raised when a queued move takes over on this frame.
+                updateMove = StartNext(pendingMoves);
             }
+        }
+        void StartZoom(float zoomFactor, float time, Func<float, float> easing)
+        {
+            zoomEasing = easing;
+            fromZoom = camera.ZoomFactor;
+            toZoom = zoomFactor;
+            zoomTimeTracker = TimeTracker.Create(time, ClockType.DateTime);
+            updateZoom = true;
         }
         void UpdateZoom()
         {
@@ -123,7 +177,7 @@
 
             if (zoomTimeTracker.IsIntervalOver)
             {
-                updateZoom = false;
+                updateZoom = StartNext(pendingZooms);
             }
         }
         #endregion
